Let users enter an NVR address as "host:port" when connecting. Today the whole string is treated as the host, so "nvr01:38881" fails even though the user has named both parts, and the failure message tacks a second port onto the end. A port written in the address should be used when no separate port is passed. A separately passed port should still win, with a warning if the two disagree. Failure messages should show the host and port actually requested. Plain hosts, IPv6 literals and addresses with an unusable port suffix must behave as they do now.

Connect takes the address and the port as two separate arguments and hands both to ConnectToNVR untouched. There the address string goes straight into IPAddress.TryParse, and anything that does not parse is treated as a hostname. Nothing looks for a port inside the string, so an address in the common "host:port" form is neither a valid IPv4 literal nor a resolvable name. The information is there, but it is in a place the code never reads.

The failure message makes this more confusing. It prints the address, a colon, and then the port argument or the configured default. For Connect with "nvr01:38881" and a null port, it reads "nvr01:38881:" followed by the default port, which suggests that the default was tried against a strange host. With the new lines the address becomes "nvr01", the port becomes 38881, and a failure is reported as "nvr01:38881". For "10.0.0.5:38881" with a null port, IPAddress.TryParse now receives "10.0.0.5" and succeeds, where today it receives the full string and does not.

I want one small private helper that returns the host and fills in the port by reference when the port is still null. ConnectToNVR is public and can be called without going through Connect, so it has to do the split itself. Connect needs the split values too, because its message is built from its own arguments. Splitting in both is harmless: once the suffix is gone the host has no colon left, so the second pass returns it as is. It also means the disagreement warning is written once per Connect call, not twice.

Precedence needs a decision. If a caller passes a port and the address also carries one, I let the argument win. It is the explicit, typed value, and the new behaviour is easiest to describe as filling in a missing port. For "nvr01:38881" with port 38880, the host becomes "nvr01" and 38880 is used. Dropping the written port silently would be hard to diagnose, so a warning names both values. When the two agree there is nothing to say.

The main risk is IPv6, where colons belong to the address. Every IPv6 literal contains at least two colons, so I only split when there is exactly one, which the helper checks by comparing the first and last positions. "fe80::1" therefore passes through unchanged. A bracketed form such as "[::1]:38881" also has several colons and is left exactly as it is handled now, so its port suffix is not picked up. Supporting that would mean a separate set of parsing rules, and I prefer to keep this narrow.

The suffix has to be plain digits between 1 and 65535. I parse it with NumberStyles.None and the invariant culture, so a sign or surrounding spaces are rejected, and this needs the System.Globalization import. If the suffix is unusable, as in "nvr01:abc" or "nvr01:99999", the full string comes back and the port is untouched, so the attempt fails as it does today and does not quietly fall back to some other port. A leading colon with no host is treated the same way. Null and empty addresses are returned immediately, because the helper must not introduce a new exception ahead of the existing handling.

System.Uri could also do the splitting, but it needs a made-up scheme and brings its own host normalisation and default-port rules. A direct check on one colon is easier to reason about and leaves every other string alone. The signatures of Connect and ConnectToNVR stay the same, so existing callers should not need any adjustment.

Tests should pin the host and port that come out for a hostname with a port, an IPv4 address with a port, a conflicting explicit port, a plain host, "fe80::1", and both unusable suffixes. One more should check that a failed Connect with "nvr01:38881" and no port argument logs a single port. The helper is private, so these probably have to go through the public methods, with whatever substitute for the SDK the project can offer.

@@ -8,6 +8,7 @@
  * letting exceptions escape.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using proxyServer.Common.DriverInterfaces;
 using proxyServer.AvigilonIntegration.Models;
@@ -81,6 +82,10 @@
         {
             try
             {
+                // Split here as well as in ConnectToNVR, so the failure message below shows the
+                // host and port that were requested.
+                hostNameOrIpAddress = SplitHostAndPort(hostNameOrIpAddress, ref port);
+
                 INvr nvr = this.ConnectToNVR(hostNameOrIpAddress, port);
                 if (nvr == null)
                 {
@@ -99,6 +104,41 @@
         }
 
         /// <summary>
+        /// Separates a "host:port" address into its parts. The host is returned, and the port is
+        /// stored in the port argument unless the caller already supplied one. Any other address
+        /// comes back unchanged: one without a colon, one with several (an IPv6 literal), or one
+        /// whose suffix is not a port from 1 to 65535.
+        /// </summary>
+        private static string SplitHostAndPort(string address, ref int? port)
+        {
+            if (string.IsNullOrEmpty(address))
+                return address;
+
+            int colon = address.IndexOf(':');
+            if (colon <= 0 || colon != address.LastIndexOf(':'))
+                return address;
+
+            int addressPort;
+            if (!int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out addressPort)
+                || addressPort < 1 || addressPort > IPEndPoint.MaxPort)
+            {
+                return address;
+            }
+
+            if (port == null)
+            {
+                port = addressPort;
+            }
+            else if (port != addressPort)
+            {
+                Logger.Log($"Ignoring port {addressPort} in NVR address, using port {port}", LogType.Warning);
+            }
+
+            return address.Substring(0, colon);
+        }
+
+        /// <summary>
+        /// The host may be written as "host:port"; that port applies when the port argument is null.
         /// If the manager already has an NVR, that NVR is returned as is, without comparing it to
         /// the requested host or port. Otherwise the host is parsed or resolved, each address is
         /// added to the control center, and the first NVR the control center returns within the
@@ -127,6 +167,9 @@
                 // DNS results.
                 IPAddress nvrIPAddress = null;
                 IPAddress[] ipAddresses = new IPAddress[_waitSeconds];
+
+                // A port suffix would make both the parse and the DNS lookup fail.
+                hostNameOrIpAddress = SplitHostAndPort(hostNameOrIpAddress, ref port);
 
                 if (IPAddress.TryParse(hostNameOrIpAddress, out nvrIPAddress))
                 {
